When the settings file cannot be written at the moment a save is due, for instance because another program briefly holds it open, the failure is logged and the change is then forgotten. It exists only in memory until something else is changed, and closing the app before that can lose it. A save that fails on file access should be tried again by itself, a limited number of times with growing pauses, and the log should say when it stops trying. Normal saves keep their present timing, and failures are still not thrown at the caller.

A change normally reaches disk through SaveSoon, which starts a one-shot timer of 800 ms whose tick calls SaveNow. SaveNow stops the timer, asks the store to save, and on IOException or UnauthorizedAccessException writes one log line. That is where it ends. The timer does not repeat and nothing records that Current is still unsaved, so one unlucky moment drops the write for good, unless a later call happens to save the whole object again.

The catch itself is right: a settings toggle should not blow up because a file is locked. What is missing is the follow-up. The settings pages and the places list call SaveSoon or NotifyPlacesChanged once per change and get nothing back, so they cannot know that a write failed, let alone repeat it. The recovery therefore belongs in this class, which already owns both the timer and the only catch.

I considered a loop with a short sleep inside the catch. That would be less code, but the tick runs on the dispatcher queue's thread, most likely the UI thread, and sleeping there freezes the window for the sake of a background write. Making the timer repeat until it succeeds is also tempting, but a folder that is permanently read-only would then produce failures and log lines for as long as the app runs. Reusing the existing one-shot timer with a longer, bounded wait avoids both.

So the part of SaveSoon that creates and restarts the timer becomes StartTimer, which takes the delay and returns false when the thread has no dispatcher queue. SaveSoon passes the same 800 ms and still saves at once when it gets false. The interval now has to be set on every start instead of once at creation, otherwise a normal save following a retry would inherit the retry's wait. With a single timer there is never more than one pending write, and a change made while a retry is waiting simply replaces it with the shorter delay.

The retries need a count, and it matters who resets it. If the tick went through the public SaveNow and SaveNow reset the count, every retry would start a new series and the limit would never be reached. I therefore split it: SaveNow resets the count and calls a private Save, while the tick calls Save directly. SaveSoon resets the count too, so a new change gets a full series even if an earlier one was exhausted. No reset on success is needed, since both public ways in already do it.

Take a file that another process holds from the moment of a change until 3 seconds later. Under the present lines the tick comes at 0.8 s, the save throws, one line is logged, and the change is never written by that call. Under the new lines the same failure at 0.8 s starts a 2 second wait; the try at about 2.8 s fails as well and starts a 4 second wait; the try at about 6.8 s finds the file free and writes it. Each try passes Current as it is at that time, so whatever has changed in between goes along.

Now take a file that never becomes writable. The first failure is followed by waits of 2, 4, 8, 16 and 32 seconds, so there are six tries in all, spread over roughly a minute. Each logs the same "settings: save failed: " line as today, and after the sixth one more line says that the save is given up until the next change. That is enough to diagnose the problem without flooding the log.

Some limits remain. On a thread with no dispatcher queue, and with no timer made earlier, StartTimer returns false and the failure is only logged, exactly as now; I do not want to invent a second timing mechanism for that case. If SaveNow is called while the app is shutting down, which I still have to check, a retry started there probably never fires, so that last write gets one try as before. Exceptions other than the two caught types still propagate. The class summary says failures are logged, not thrown, and has to mention the further tries as well.

A test should hold the file open on a thread with a dispatcher queue, call SaveSoon, release the file after the first failure and expect the new value on disk without another call. A second should keep it locked and expect exactly six failures and then silence, which pins down that the tick does not reset the count. A third should call SaveSoon during a long retry wait and expect the write after the short delay. It is also worth confirming by hand that restarting the one-shot timer from inside its own tick works as expected, since every retry after the first depends on it.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Holds the one settings object, loads it at start, and saves it shortly after changes. The path may be
 /// given; otherwise the %CD_AGENT_DIR% redirect or the store's default path is used. Saves that fail on
-/// file access are logged, not thrown.
+/// file access are logged, not thrown, and tried again a few times with growing pauses.
 /// </summary>
 public sealed class SettingsService
 {
+    private const int MaxRetries = 5;
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(800);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly SettingsStore _store;
     private DispatcherQueueTimer? _timer;
+    // Retries already scheduled for the save that is failing now.
+    private int _retries;
 
     public SettingsService(string? path = null)
     {
@@ -49,28 +55,56 @@
     /// <summary>Schedule a save a little way in, so a small window drag does not write the file many times.</summary>
     public void SaveSoon()
     {
+        // A new change gets the full run of retries, whatever became of the save before it.
+        _retries = 0;
+        // Without a timer the save happens at once.
+        if (!StartTimer(SaveDelay))
+            SaveNow();
+    }
+
+    /// <summary>Start the one save timer, or restart it with a new delay. False when there is none to start.</summary>
+    private bool StartTimer(TimeSpan delay)
+    {
         if (_timer is null)
         {
             var queue = DispatcherQueue.GetForCurrentThread();
-            // A thread without a dispatcher queue has nothing to time on, so the save happens at
-            // once and no timer is kept.
+            // A thread without a dispatcher queue has nothing to time on, so no timer is kept.
             if (queue is null)
-            {
-                SaveNow();
-                return;
-            }
+                return false;
             // The timer stays bound to the queue of the first thread that schedules a save.
             _timer = queue.CreateTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(800);
             _timer.IsRepeating = false;
-            _timer.Tick += (_, _) => SaveNow();
+            // Not SaveNow: that would reset the retry count, and the retries would never end.
+            _timer.Tick += (_, _) => Save();
         }
-        // Restarting pushes the save back, so a burst of calls writes once, 800 ms after the last.
+        // Restarting replaces the pending wait, so a burst of changes writes once, 800 ms after the
+        // last, and a change made while a retry is waiting does not wait for that retry.
         _timer.Stop();
+        _timer.Interval = delay;
         _timer.Start();
+        return true;
     }
 
+    /// <summary>Save at once. If the file cannot be written, the retries follow on the timer.</summary>
     public void SaveNow()
+    {
+        _retries = 0;
+        Save();
+    }
+
+    private void RetryLater()
+    {
+        if (_retries >= MaxRetries)
+        {
+            AppLog.Info("settings: save given up after " + MaxRetries + " retries, until the next change");
+            return;
+        }
+        // The wait doubles each time: a short lock is soon over, a lasting fault is not hammered.
+        if (StartTimer(FirstRetryDelay * (1 << _retries)))
+            _retries++;
+    }
+
+    private void Save()
     {
         // Cancels any pending tick so the same state is not written a second time.
         _timer?.Stop();
@@ -81,6 +115,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             AppLog.Info("settings: save failed: " + ex.Message);
+            RetryLater();
         }
     }
 }
